When setSelection is given something it cannot use, the call fails, but getSelection then returns the rejected component as if it had been accepted. The same happens when the provider definition itself refuses a valid component. Consumer and provider then disagree about the current selection.

A failed setSelection call should leave getSelection returning whatever it returned before. Unsupported components, null included, should still be rejected with IllegalArgumentException, but its message, empty today, should say what kind of selection is expected and what was passed. Successful calls should behave as they do now.

The weakness is in the order of work inside setSelection. Its first statement stores the incoming component in the selection field, and only afterwards does it check whether the component is an IComponentBase or an IComponentListBase. If it is neither, the method throws IllegalArgumentException, but by then the field has already been overwritten. The comment above the assignment even says so. getSelection simply returns that field, so after a failed call it reports a selection that the provider definition never received.

There is a second way into the same bad state. Both supported branches fetch a provider object from the consumer wrapper and hand it to setSelection on the provider definition. Either of those calls can throw, and then the field already holds the new component although the handover did not complete. The type check alone is therefore not the whole problem; the early assignment is.

Take an object whose selection is a supported single component A, and call setSelection with a component X that implements IComponent but neither of the two supported interfaces. Under the present lines the field becomes X, both type checks fail, the exception is thrown, and getSelection returns X while the provider definition still has A. Under the new lines X is checked as the argument, the exception is thrown from the last branch, and the assignment is never reached. getSelection still returns A, which matches what the provider was last given.

Null behaves in a similar way. A null argument satisfies neither type check, so today it ends in the same exception, but only after the field has been cleared. With A stored, setSelection(null) throws and getSelection then returns null, which looks exactly like an object on which no selection was ever set. After the change null is still rejected with the same exception type, and A survives. I do not turn null into a way of clearing the selection, because the present code rejects it and nothing here suggests that the provider would accept it.

The remedy is to run the checks and the provider call against the parameter, and to store the component as the very last step. The throwing branch leaves the method before that point, and so does any exception from the wrapper or from the provider. One assignment after the whole if chain covers both supported branches, so there is no need to repeat it in each of them.

I consider keeping the early assignment and restoring the old value when something goes wrong. That needs a saved copy and a try block around everything, and it still exposes the wrong component for a moment. Checking the type up front and assigning straight afterwards is simpler, but it fixes only the unsupported case and leaves the provider refusal as it is. Storing last handles both with less code. It is also the order that setSourceHierarchyName already follows: it forwards the name first and updates its own field afterwards, so the two setters end up with the same rule.

The exception deserves some attention too. It is created without any message today, so whoever catches it learns only that some argument was bad. Since the stored component no longer gives away what was passed, the message should. I build the text in a small private static method that states the expectation and appends the runtime type name, or the word null when there is no object to ask for a type. That keeps the null case from failing on GetType, and it keeps the throwing branch down to a single statement. The exception class stays IllegalArgumentException and it still goes through __unmap, so existing handlers keep matching.

For supported input the outcome is the same. An IComponentBase still yields its provider component, an IComponentListBase still yields its provider component list, the single-component check still comes first, and the matching provider setSelection overload receives the result. Afterwards getSelection returns the component that was passed in. The signatures do not move either, and TransientHierarchy, which constructs this class from a provider definition, is unaffected because the constructor is not involved.

One subtle difference remains. If the provider definition called back into getSelection while it was handling the new selection, it would now see the previous component instead of the incoming one. I think that is probably not something any provider does, and the older value is arguably the right one to report until the handover is finished. The local field is also all I can protect: if a provider changes part of its own state and then throws, this class has no means of undoing that.

Several comments have to follow the behaviour. The one describing the early assignment becomes false and must go, and the one on the rejecting branch should mention null and the untouched field. The class comment is the natural place to state the rule for both setters, and short remarks on getSelection and on the field tell a reader that the value is the last accepted component, or null before there is one.

A test should use a fake provider definition that records what it receives and can be told to throw. It should set A, then try an unsupported component, then null, then a supported component while the fake throws, and check after each failure that getSelection still returns A. For the first two it should also check that the fake saw no further call and that the message names the offending type or null. Failing on a fresh object should leave getSelection at null. Finally, one successful call for a single component and one for a list should confirm that the right provider object arrives and that the getter follows.

@@ -4,6 +4,9 @@
  * selection-specific provider type here. setSelection turns a consumer component or component list
  * into its provider counterpart before passing it on, and setSourceHierarchyName forwards the
  * name. Both getters return the locally stored values rather than reading them from the provider.
+ * Both setters store a value only after the provider definition has taken it, so a call that throws
+ * leaves the stored value as it was. setSelection rejects anything that is neither a single
+ * component nor a component list, null included, with IllegalArgumentException.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies
 {
@@ -33,34 +36,51 @@
 			return global::dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.TransientHierarchyDefinitionType.SELECTION;
 		}
 		
+		private static string describeUnsupportedSelection(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent component)
+		{
+			// Null has no runtime type to report, so it is named literally.
+			string actual;
+			if (component == null)
+			{
+				actual = "null";
+			}
+			else
+			{
+				actual = component.GetType().FullName;
+			}
+			return "Selection must be a single component or a component list, but was: " + actual;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 183, 135, 112, 113, 113, 117, 113, 
 				113, 101, 171})]
 		public virtual void setSelection(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent component)
 		{
-			// The field is assigned before the type checks, so it already holds the component when
-			// the call throws for an unsupported type.
-			this.selection = component;
 			// Single components and component lists take separate branches. Each branch gets a
 			// different provider object from its consumer wrapper and hands it to the definition
 			// held by the base class.
-			if (this.selection is global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentBase)
+			if (component is global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentBase)
 			{
-				global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent providerComponent = ((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentBase) this.selection).getProviderComponent();
+				global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent providerComponent = ((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentBase) component).getProviderComponent();
 				((global::dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.transienthierarchies.IProviderSelectionTransientHierarchyDefinition) this.definition).setSelection(providerComponent);
 			}
-			else if (this.selection is global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentListBase)
+			else if (component is global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentListBase)
 			{
-				global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentList providerComponentList = ((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentListBase) this.selection).getProviderComponentList();
+				global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentList providerComponentList = ((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentListBase) component).getProviderComponentList();
 				((global::dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.transienthierarchies.IProviderSelectionTransientHierarchyDefinition) this.definition).setSelection(providerComponentList);
 			}
 			else
 			{
-				// Components that are neither kind are rejected with IllegalArgumentException, and
-				// nothing is passed to the provider definition.
-				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException());
+				// Components that are neither kind, and null, are rejected with
+				// IllegalArgumentException. Nothing is passed to the provider definition and the
+				// stored selection stays as it was.
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(describeUnsupportedSelection(component)));
 			}
+			// The field is assigned last. If a check, the consumer wrapper or the provider
+			// definition throws, this line is not reached and the getter still returns the
+			// previous component.
+			this.selection = component;
 		}
 		
 		public virtual string getSourceHierarchyName()
@@ -76,13 +96,16 @@
 		public virtual void setSourceHierarchyName(string sourceHierarchyName)
 		{
 			// The name is forwarded to the provider first. If that call throws, the local field is
-			// not updated and the getter still returns the previous value.
+			// not updated and the getter still returns the previous value. setSelection keeps to the
+			// same order for its component.
 			this.selectionHierarchyDefinition.setSourceHierarchyName(sourceHierarchyName);
 			this.sourceHierarchyName = sourceHierarchyName;
 		}
 		
 		public virtual global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent getSelection()
 		{
+			// Null until a setSelection call has succeeded. A component that was rejected, here or by
+			// the provider definition, is never returned.
 			return selection;
 		}
 
@@ -91,6 +114,7 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.transienthierarchies.IProviderSelectionTransientHierarchyDefinition selectionHierarchyDefinition;
 
+		// The last component that the provider definition took without an error.
 		private global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent selection;
 
 		private string sourceHierarchyName;
